Code that only shows the analysis tree, searches it or reads an analysis has to take the whole IRepozytoriumAnaliz, so it also receives saving, attaching, moving, locking and deleting. Nothing in its signature says that it only reads, and the compiler cannot stop it from calling UsunAnalize. Please make it possible to depend on the reading side of the repository alone, covering analyses, attachments, inserts, favourites, bans, the default analysis and text search. Existing users of IRepozytoriumAnaliz and the class that implements it must keep compiling and behaving as they do now.

IRepozytoriumAnaliz is one flat contract. At the top it declares loaders such as LadujWezelRoota and LadujPodAnalizy, and from WypelnijTabeleZaznaczen onwards it mixes in members that change things. Further down the two kinds alternate: LadujDanePodlaczeniaAnalizy sits between UsunAnalize and UstawWarunekPodlaczeniaAnalizy, and LadujDaneUlubieniaAnalizy sits between UsunWstawkeAnalizy and ZapiszUlubienieAnalizy. A consumer has no smaller type to ask for, so a component that only displays data holds a reference that can also delete it.

What I want is a reading contract that the full one extends. I call it IRepozytoriumAnalizDoOdczytu, and IRepozytoriumAnaliz inherits from it. Every repository is then also a reading repository through an ordinary reference conversion, with no wrapper object and no factory. A screen that shows the tree can declare the narrow type as its parameter, and whoever holds the full repository passes it straight in.

The obvious alternative is to add a second, independent interface that repeats the loader signatures and leave the present one alone. That would give two declarations of each loader to keep in step, and the implementing class would have to name the new interface before anybody could use it. With inheritance each signature exists once, and the class picks up the new contract through the one it already names. A read-only wrapper class would be heavier still: it would forward every call only to hide the other members, which the type system can do by itself.

Compatibility is what decides whether this is safe. RepozytoriumAnaliz is declared as implementing IRepozytoriumAnaliz, and its loaders are ordinary public methods, for example LadujDaneStartoweAnalizy and LadujDaneZakazuDoAnalizy. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so the class needs no alteration. Calls made through a variable of type IRepozytoriumAnaliz also keep compiling, because member lookup on an interface includes its base interfaces. Signatures, parameter names and return types all stay as they are.

Take a search box that receives the repository as a parameter. Today the parameter is an IRepozytoriumAnaliz, so repo.SzukajTekstu("sprzedaz") compiles and returns a List of ZnalezionaAnaliza, and repo.UsunAnalize(a) on the next line compiles as well. With the parameter typed as IRepozytoriumAnalizDoOdczytu the search call compiles and reaches the same implementation with the same text, while UsunAnalize is rejected at compile time because the reading contract has no such member.

The second case is a caller that does both. Through IRepozytoriumAnaliz it calls LadujDanePodlaczeniaAnalizy(pa, false) and then UstawWarunekPodlaczeniaAnalizy(pa, warunek). Today both members are declared side by side on that interface. Afterwards the first is inherited and the second is declared directly, and both calls still bind with the same arguments, so such a caller sees no difference at all.

Deciding which members belong on the reading side needs some care. The Laduj methods that return void fill in the object passed to them, so they do modify their argument, but that is how this contract hands back data. PobierzIDDomyslnejAnalizy only returns values through its two out parameters. LadujKodOperatoraZakazuDoAnalizy and LadujIDOperatoraZakazuDoAnalizy return a string and an int for a ban. SzukajTekstu returns a list. All of these are reads from the caller's point of view, and leaving any of them out would push a display component back to the full interface.

Some members stay on the changing side even though a reader might come across them. WypelnijTabeleZaznaczen and WyczyscTabeleZaznaczen take an Analiza and return nothing, but by name they fill and clear a selection table, which is probably stored state. OdtwarzajStandardoweAnalizy restores the standard analyses and clearly does not belong with reads. CacheLadujWezel goes with the loaders, since by name it only preloads a node; its body should be checked to confirm that it writes nothing beyond a cache.

The comments have to follow the split. The file header speaks of a single contract, so it should name both and say which does what. The remark on LadujWezelProcedury says that the attach and detach methods below take procID as a plain int; once those methods belong to another interface, "below" is misleading, so it should name IRepozytoriumAnaliz instead. The remark about the two out parameters of PobierzIDDomyslnejAnalizy remains true and simply travels with its method.

Two kinds of code could still notice. An implementation that declares a loader explicitly as a member of IRepozytoriumAnaliz would stop compiling, because the member would then belong to the base interface. The repository class uses public methods for its loaders, but any other implementer, such as a test double, has to be checked. Reflection over the interface type is the other one: GetMethods on an interface type does not return inherited members, so anything that enumerates this contract that way would also have to walk GetInterfaces. I consider both unlikely here. Separately built assemblies that use the interface should be rebuilt together with it.

The new type needs no further import. Every type in the moved signatures is already used by this contract, and List and IList come from System.Collections.Generic as before. I keep the relative order of the moved members, so the reading interface goes from attachments through the default analysis, inserts, favourites and bans to search.

Since nothing changes at run time, the useful tests are mostly about shape. One should assign a RepozytoriumAnaliz to the reading type and call a loader through it, which pins both the inheritance and the implicit implementation. Another can check by reflection that the reading interface declares SzukajTekstu and PobierzIDDomyslnejAnalizy but no member whose name starts with Zapisz, Usun, Podlacz, Odlacz or Zablokuj. That second check guards against the likeliest later mistake, which is a new write method dropped into the first interface because it happens to stand at the top.

@@ -1,5 +1,7 @@
 /*
- * Contract for reading and writing the analysis tree and its items. The tree loaders return root,
+ * Contracts for reading and writing the analysis tree and its items. IRepozytoriumAnalizDoOdczytu
+ * holds the members that load, preload and search; IRepozytoriumAnaliz extends it with those that
+ * save, attach, lock, delete and otherwise change them. The tree loaders return root,
  * procedure and context nodes, and most of them take a cache flag. The Laduj methods that return
  * void take the Analiza, WstawkaAnalizy, UlubienieAnalizy, ZakazDoAnalizy or PodlaczenieAnalizy to
  * load as their argument. Attaching, saving-and-attaching and detaching each come in two
@@ -11,15 +13,20 @@
 namespace Optima.Common.Logic.Analizy
 {
 	/// <summary>
-	/// Repozytorium analiz.
+	/// Repozytorium analiz - tylko odczyt.
 	/// </summary>
-	public interface IRepozytoriumAnaliz
+	/// <remarks>
+	/// Loading, preloading and searching only. Code that just shows analyses can ask for this type
+	/// and so has no access to saving, attaching, locking or deleting. The void Laduj methods still
+	/// fill in the object passed to them.
+	/// </remarks>
+	public interface IRepozytoriumAnalizDoOdczytu
 	{
 		DrzewoAnalizRoot LadujWezelRoota(bool ladujProcedury, bool cache);
 
 		/// <summary>
-		/// Takes procID as a ProcedureId, whereas the attach and detach methods below take it as a
-		/// plain int.
+		/// Takes procID as a ProcedureId, whereas the attach and detach methods of
+		/// IRepozytoriumAnaliz take it as a plain int.
 		/// </summary>
 		DrzewoAnalizProcedura LadujWezelProcedury(ProcedureId procID, bool ladujKonteksty, bool panelAnaliz, bool pokazujWszystkieModulyPaneluAnaliz, bool ulubione, bool cache);
 
@@ -35,6 +42,38 @@
 
 		IList<PodlaczenieAnalizy> LadujPodAnalizy(Analiza analiza);
 
+		void LadujDanePodlaczeniaAnalizy(PodlaczenieAnalizy pa, bool cache);
+
+		/// <summary>
+		/// Returns its result through two out parameters, which match the standard and ID fields of
+		/// IdentDomyslnejAnalizy.
+		/// </summary>
+		void PobierzIDDomyslnejAnalizy(ProcedureId procID, int kontID, out bool domyslnaStandardowa, out int domyslnaID);
+
+		void LadujDaneStartoweWstawkiAnalizy(WstawkaAnalizy wstawka);
+
+		void LadujDaneKompletneWstawkiAnalizy(WstawkaAnalizy wstawka);
+
+		void LadujDaneUlubieniaAnalizy(UlubienieAnalizy ulubienie);
+
+		void LadujDaneZakazuDoAnalizy(ZakazDoAnalizy zakaz);
+
+		string LadujKodOperatoraZakazuDoAnalizy(ZakazDoAnalizy zakaz);
+
+		int LadujIDOperatoraZakazuDoAnalizy(ZakazDoAnalizy zakaz);
+
+		List<ZnalezionaAnaliza> SzukajTekstu(string szukanyTekst);
+	}
+
+	/// <summary>
+	/// Repozytorium analiz.
+	/// </summary>
+	/// <remarks>
+	/// The full contract: everything from IRepozytoriumAnalizDoOdczytu plus the members that change
+	/// analyses, their attachments, inserts, favourites and bans.
+	/// </remarks>
+	public interface IRepozytoriumAnaliz : IRepozytoriumAnalizDoOdczytu
+	{
 		void WypelnijTabeleZaznaczen(Analiza analiza);
 
 		void WyczyscTabeleZaznaczen(Analiza analiza);
@@ -75,21 +114,9 @@
 
 		void UsunAnalize(Analiza a);
 
-		void LadujDanePodlaczeniaAnalizy(PodlaczenieAnalizy pa, bool cache);
-
 		void UstawWarunekPodlaczeniaAnalizy(PodlaczenieAnalizy pa, string warunek);
 
 		void UstawDomyslnoscPodlaczeniaAnalizy(PodlaczenieAnalizy pa, bool domyslna);
-
-		/// <summary>
-		/// Returns its result through two out parameters, which match the standard and ID fields of
-		/// IdentDomyslnejAnalizy.
-		/// </summary>
-		void PobierzIDDomyslnejAnalizy(ProcedureId procID, int kontID, out bool domyslnaStandardowa, out int domyslnaID);
-
-		void LadujDaneStartoweWstawkiAnalizy(WstawkaAnalizy wstawka);
-
-		void LadujDaneKompletneWstawkiAnalizy(WstawkaAnalizy wstawka);
 
 		void ZapiszWstawkeAnalizy(WstawkaAnalizy wstawka);
 
@@ -99,24 +126,14 @@
 
 		void UsunWstawkeAnalizy(WstawkaAnalizy wstawka);
 
-		void LadujDaneUlubieniaAnalizy(UlubienieAnalizy ulubienie);
-
 		void ZapiszUlubienieAnalizy(UlubienieAnalizy ulubienie);
 
 		void UsunUlubienieAnalizy(UlubienieAnalizy ulubienie);
-
-		void LadujDaneZakazuDoAnalizy(ZakazDoAnalizy zakaz);
 
 		void ZapiszZakazDoAnalizy(ZakazDoAnalizy zakaz);
 
 		void UsunZakazDoAnalizy(ZakazDoAnalizy zakaz);
 
-		string LadujKodOperatoraZakazuDoAnalizy(ZakazDoAnalizy zakaz);
-
-		int LadujIDOperatoraZakazuDoAnalizy(ZakazDoAnalizy zakaz);
-
 		void OdtwarzajStandardoweAnalizy();
-
-		List<ZnalezionaAnaliza> SzukajTekstu(string szukanyTekst);
 	}
 }
